When a workbook's external link data is malformed, several read failures surface as an XML error with no text of its own and no location. Whoever investigates cannot tell which check failed or where in the part the reader stopped. Each of these failures should say what was missing or unexpected, name the node, and give line and position when known. Exception type and failure conditions must stay the same.

Four checks throw a bare new XmlException(): two in ReadWorksheets, one for the attribute looked up inside the ReadStringItems loop, and one for the namespaced attribute in ReadDataHolderValue. With no arguments the exception carries only the framework's generic sentence, and its LineNumber and LinePosition are 0. The four failures therefore look alike apart from the stack trace, and even that says nothing about the document. The reader knows where it stands at that moment, but the information is thrown away.

I want each throw to state its own problem and to share the part that describes the position. A small static helper that returns the exception fits this: the call sites keep their throw keyword, so the compiler's flow analysis and the shape of each check stay as they are. Trace output would be the other route, but these paths already fail with an exception, and the useful facts belong on the object that reaches whoever handles it. The wording is plain English rather than the lookups used by the neighbouring checks, because the text should be readable right at the throw.

Take an element called item on which MoveToAttribute finds no id in ReadWorksheets, with the reader reporting line 3, position 6. Today the result is the generic sentence with both numbers at 0. Afterwards the message begins "External worksheet element has no id attribute: Element 'item'." and the framework appends the line and position, while LineNumber is 3 and LinePosition is 6. If ReadWorksheets is instead entered on an element called extra, the message begins "Expected an external worksheet element: Element 'extra'."

XmlReader itself does not promise line information, so the helper asks for IXmlLineInfo and checks HasLineInfo before using it. Without it both numbers stay 0, as now, and the constructor leaves the message without a location suffix. A failed MoveToAttribute does not move the reader, so Name is still that of the element lacking the attribute. In the first ReadWorksheets check the reader could be on a node that has no name, such as text; the quotes are then empty, which is why I include NodeType as well. The null checks above it run first, so the helper never receives a null reader there.

The type remains XmlException and the conditions are untouched, so a handler that catches by type behaves as before. Code that compares the message text would notice, which I think is improbable but worth a quick search. A malformed integer id still fails inside XmlConvert.ToInt32 as it does today; that is a separate failure with its own text. Tests should trigger each of the four throws, checking the distinct wording, the node name and non-zero line numbers from a text-based reader, plus one case with a reader lacking line information where both numbers are 0.

@@ -32,10 +32,10 @@
         if (externWorkbook == null)
             throw new ArgumentNullException(RecordTableEnumerator.Item("", 15));
         if (reader.LocalName != RecordTableEnumerator.Item("", 15))
-            throw new XmlException();
+            throw CreateReadException(reader, "Expected an external worksheet element");
 
         if (!reader.MoveToAttribute(RecordTableEnumerator.Item("0", 15)))
-            throw new XmlException();
+            throw CreateReadException(reader, "External worksheet element has no id attribute");
         id = XmlConvert.ToInt32(reader.Value);
 
         if (!externWorkbook.Worksheets.ContainsKey(id))
@@ -94,7 +94,7 @@
                 if (reader.NodeType == XmlNodeType.Element && reader.LocalName == RecordTableEnumerator.Item("7", 10))
                 {
                     if (!reader.MoveToAttribute(RecordTableEnumerator.Item("8", 10)))
-                        throw new XmlException();
+                        throw CreateReadException(reader, "List item has no attribute holding its text");
 
                     string name = reader.Value;
                     sheets.Add(name);
@@ -294,10 +294,30 @@
             throw new XmlException(RecordTableEnumerator.Item("", 7));
         // The attribute is looked up by local name plus namespace. A missing attribute throws.
         if (!reader.MoveToAttribute(RecordTableEnumerator.Item("44", 7), RecordTableEnumerator.Item("45", 7)))
-            throw new XmlException();
+            throw CreateReadException(reader, "External link element has no link id attribute");
 
         string linkId = reader.Value;
         workbook.DataHolder.AddExternalLinkId(linkId);
+    }
+
+    /// <summary>
+    /// Builds the exception for content that cannot be read. The message names the node the reader
+    /// stands on, and the line and position are filled in when the reader can supply them.
+    /// </summary>
+    static XmlException CreateReadException(XmlReader reader, string problem)
+    {
+        int line = 0;
+        int position = 0;
+        IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+        if (lineInfo != null && lineInfo.HasLineInfo())
+        {
+            line = lineInfo.LineNumber;
+            position = lineInfo.LinePosition;
+        }
+
+        // XmlException appends the line and position to the message itself when they are not 0.
+        string message = problem + ": " + reader.NodeType + " '" + reader.Name + "'.";
+        return new XmlException(message, null, line, position);
     }
 
     /// <summary>
